A manual letter request only lets its template fields be assigned as one complete collection, so code that gathers field values in stages must keep its own list or rebuild the sequence. Let callers add fields to a request step by step, keeping those already there.

TemplateFields is an IEnumerable of IFieldKeyValue that starts as Enumerable.Empty and has a public setter. The type offers no way to add to it, so the only thing a caller can do is replace the whole sequence. If one step assigns a pair for A and a later step assigns a pair for B, the request ends up holding only B, and A is lost without any error. RenderTemplateAsync hands TemplateFields to the form content helper, so a lost pair probably means a blank or default value in the rendered letter.

Changing the property to a List or ICollection would make Add available, but it would break any caller that assigns a plain IEnumerable, such as a LINQ query. I prefer to leave the property exactly as it is and put a method, AddTemplateFields, beside it. It takes a params array, so one pair or several read equally well, and it returns the request so it can follow an object initializer directly.

The method concatenates the current fields with the new ones and stores the result as a list. With the A and B example, two calls give A followed by B. I call ToList rather than leaving the Concat lazy, because repeated calls would otherwise stack deferred sequences and a query assigned earlier would run again on each enumeration. It also means that a list the caller assigned is copied, not modified.

I don't merge pairs that share a key: both stay, in the order added, since choosing a winner is a decision for whoever supplies the fields. Assigning TemplateFields afterwards still replaces everything, which the remarks on the class should say. A test should pin down that successive calls keep order, that fields assigned first stay ahead of added ones, that the caller's own list is untouched, and that calling with no arguments leaves the same pairs in place.

@@ -6,6 +6,10 @@
 /// Request for RenderTemplateAsync. Ids that are null or zero and text that is null or empty are
 /// not sent, and IsPreview is always sent.
 /// </summary>
+/// <remarks>
+/// Template fields can be assigned as a whole through <see cref="TemplateFields"/> or built up in
+/// steps with <see cref="AddTemplateFields"/>. Assigning the property replaces any fields added before.
+/// </remarks>
 public class RenderManualLetterTemplateRequest : IManualLetterContent
 {
     /// <summary>
@@ -67,4 +71,17 @@
     /// Gets or sets the collection of user-provided field/value pairs when rendering a template manually.
     /// </summary>
     public IEnumerable<IFieldKeyValue> TemplateFields { get; set; } = Enumerable.Empty<IFieldKeyValue>();
+
+    /// <summary>
+    /// Adds user-provided field/value pairs after those already in <see cref="TemplateFields"/>.
+    /// Pairs that share a key are all kept, and a collection assigned earlier is copied, not modified.
+    /// </summary>
+    /// <param name="fields">The field/value pairs to add, in order.</param>
+    /// <returns>This request, so that further calls can be chained.</returns>
+    public RenderManualLetterTemplateRequest AddTemplateFields(params IFieldKeyValue[] fields)
+    {
+        TemplateFields = TemplateFields.Concat(fields).ToList();
+
+        return this;
+    }
 }
